When a feature flag goes off, for example while capabilities are reloading and the features arrive as null for a moment, the details panel drops the user from Tables, API or Load back to Architecture. When the flag comes back on, the panel stays on Architecture, and the user has to find their tab again. The panel should remember the tab it was forced to leave and reopen it once that section is available again. It should not do so if the user has picked another tab in the meantime. Switching tabs on purpose must keep working exactly as it does today.

Today Update rebuilds the card lists whenever the content or the features reference changes. Right after that it checks IsAvailable(selectedSection). If the current tab's flag is now off, it calls Select(SystemDesignSection.Architecture) and that is the end of it. Nothing records which tab was left. When a later Update brings the flag back, IsAvailable(Architecture) is true, so no branch runs and the view stays on Architecture for good. The cause is simple: the fallback is one-way.

This matters because of how the view model is fed. The parent calls Details.Update(Graph, store.Capabilities?.Features, highlight), so while capabilities are missing or reloading the features are probably null. Every flag reads as false for that moment. A user looking at their tables gets thrown back to Architecture by a transient state that has nothing to do with their choice.

Take an example. A user is on Tables with DataModel on, and Update(content, null) arrives. Today HasDataModel is false, Tables becomes empty and the tab falls back to Architecture. Then Update(content, features) arrives with DataModel on again. Today selectedSection stays Architecture. After the change, the first call remembers Tables. The second call sees that Tables is available again and selects it, so IsTablesSelected is true again and SelectedCards holds the rebuilt table cards.

I will keep one nullable field for the tab that the fallback took away, set only in that fallback branch. The alternative of remembering every tab the user ever picked, and trying to restore it on each Update, would fight the change-driven jump. That jump also routes through Select, as the header comment says Update does, and it would turn into a tug-of-war between two memories. A single remembered tab that exists only because of a forced fallback is narrower, and it is easy to reason about.

The rule that keeps it honest sits in Select. Once a section passes the availability check, the remembered tab is cleared. This happens before SetProperty, so even reselecting the current tab counts as a choice. Several cases follow from that. A user who clicks Architecture while on the fallback is saying they want to be there. An auto-jump to a changed section supersedes the old tab. Reset's Select(Architecture) forgets it too, and the fallback branch assigns the remembered tab after its own Select(Architecture) call, which would otherwise clear it. A click on a disabled tab is refused before the clearing, so it does not wipe the memory. Because every accepted Select clears the field, a non-null value implies the tab is still Architecture, and the restore branch needs no extra check on the current tab.

A few edge cases need care. If features come back without the remembered flag, for example DataModel still off but API on, the field stays set and nothing moves. A later Update that turns DataModel on still restores Tables. If a fallback happens while a tab is already remembered, the current tab is Architecture and is always available, so the fallback does not run and the memory is untouched. The restore only runs inside the contentChanged or featuresChanged branch. That is the only place where availability can change, so an Update that passes the same references does nothing new, as before. If the same Update also carries changed sections and none of them is the restored tab, the existing jump still moves to the first changed one. That keeps today's behaviour that highlighted changes win.

Three comments need mending. The file header should describe the restore. The fallback comment and the IsAvailable summary say Update falls back to Architecture from Load, and they should also say it returns. No public member, header text or notification name changes. Select raises the same set of properties as before, and the restore is an ordinary Select.

A test should pin down four things. First, Tables to null features to features with DataModel ends on Tables. Second, the same sequence with IsArchitectureSelected = true in the middle ends on Architecture. Third, clicking an unavailable tab during the gap still lets Tables come back. Fourth, Reset followed by an Update with flags on stays on Architecture.

@@ -4,8 +4,9 @@
  * It also maps changed-section names to tabs that get a bullet marker in their header. Select is
  * the single path for changing the tab: each IsXSelected setter and Update route through it. It
  * refuses a section whose feature flag is off, so the view never shows a tab with nothing behind
- * it. The static Build methods turn document tables, endpoints and load estimates into cards made
- * of groups of rows.
+ * it. When a flag turning off forces Update back to Architecture, the lost tab is remembered and
+ * selected again once its flag returns, unless another tab is chosen first. The static Build
+ * methods turn document tables, endpoints and load estimates into cards made of groups of rows.
  */
 using System.ComponentModel;
 using RallaLio.Application.SystemDesign;
@@ -23,6 +24,11 @@
     private DesignContent? content;
     private DesignFeatures? features;
     private SystemDesignSection selectedSection;
+    /// <summary>
+    /// The tab Update left for Architecture because its feature flag turned off; null when there is
+    /// none. Any call to Select that gets past the availability check clears it.
+    /// </summary>
+    private SystemDesignSection? sectionToRestore;
 
     public SystemDesignDetailsViewModel()
     {
@@ -138,8 +144,18 @@
             foreach (var property in new[] { nameof(Tables), nameof(Endpoints), nameof(LoadEstimates), nameof(HasDataModel), nameof(HasApiContracts), nameof(HasCapacityEstimates), nameof(HasDetailFeatures) })
                 OnPropertyChanged(property);
             // A feature flag that turned off may leave the current tab unavailable; Architecture
-            // is always available, so it is the fallback.
-            if (!IsAvailable(selectedSection)) Select(SystemDesignSection.Architecture);
+            // is always available, so it is the fallback. The lost tab is remembered after the
+            // fallback Select, which would otherwise clear it, and comes back once its flag is on.
+            if (!IsAvailable(selectedSection))
+            {
+                var lost = selectedSection;
+                Select(SystemDesignSection.Architecture);
+                sectionToRestore = lost;
+            }
+            else if (sectionToRestore is { } pending && IsAvailable(pending))
+            {
+                Select(pending);
+            }
             OnPropertyChanged(nameof(SelectedCards));
         }
 
@@ -173,22 +189,28 @@
         // markers and tab are reset explicitly afterwards.
         Update(null, null);
         changed.Clear();
+        // Selecting Architecture also forgets any tab remembered by an earlier fallback.
         Select(SystemDesignSection.Architecture);
         NotifyHeaders();
     }
 
     public void Select(SystemDesignSection section)
     {
+        if (!IsAvailable(section)) return;
+        // Any accepted choice, even reselecting the current tab, drops a remembered tab, so a
+        // flag returning later does not pull the view away from where it was sent.
+        sectionToRestore = null;
         // SetProperty reporting no change stops here, so reselecting the current tab raises no
         // notifications.
-        if (!IsAvailable(section) || !SetProperty(ref selectedSection, section, nameof(SelectedSection))) return;
+        if (!SetProperty(ref selectedSection, section, nameof(SelectedSection))) return;
         foreach (var property in new[] { nameof(IsArchitectureSelected), nameof(IsTablesSelected), nameof(IsApiSelected), nameof(IsLoadSelected), nameof(IsDetailSelected), nameof(SelectedCards), nameof(EmptySectionText) })
             OnPropertyChanged(property);
     }
 
     /// <summary>
     /// Load is available only with capacity estimates; otherwise Select never moves to it, a changed
-    /// "load_estimates" section is not marked, and Update falls back to Architecture if Load was selected.
+    /// "load_estimates" section is not marked, and Update falls back to Architecture if Load was selected,
+    /// returning to Load once capacity estimates are back unless another tab was chosen meanwhile.
     /// </summary>
     private bool IsAvailable(SystemDesignSection section) => section switch
     {
